When a camera's firmware update ends, the event log says only that it succeeded or why it failed. It never says how far the update got, although byte counts arrive throughout transfer and flashing. A data transfer error at the first block reads the same as one at the last. Please make the closing entry, for success and for every kind of failure, finish with the bytes transferred and flashed in that attempt, or say that no progress was reported. Figures from an earlier finished attempt must not leak in. Keep the existing wording ahead of the figures, the error flag, and the camera's own state and counters.

The callback receives two kinds of report that matter here. The in-progress states carry a byte count in s32Param, which goes straight onto the camera as s32FirmwareBytesTransferred or s32FirmwareBytesFlashed, and they write nothing to the event log. The closing states write one entry with the camera number, the IP address and the /H index, plus a reason when the update has failed. The two kinds never meet: no closing entry mentions a byte count.

That is a real gap for whoever reads the log afterwards. A transfer that dies at once suggests a connection or setup problem, while one that dies near the end suggests something else. A flash write error after a partial flash is a more worrying camera than one where flashing has not begun. The information passes through this very method, and then the one lasting record of the attempt leaves it out.

Take camera 3 with index 2 that reports 65536 bytes in transfer and then a data transfer error. Under the present lines the camera's counter becomes 65536 and the log reads "Camera 3 Firmware update failed, data transfer error, IP: ..., /H2". If the error arrives with no progress at all, the entry is exactly the same. With the new lines the first case ends in "/H2, 65536 bytes transferred, 0 bytes flashed" and the second in "/H2, no progress reported".

The obvious short route is to print the two counters already held on the camera. I don't trust them for this. In these lines they are only ever overwritten by progress reports and never cleared when an update ends. Code that starts an update may reset them, but that would have to be checked. If it does not, a second attempt that fails before sending anything would be logged with the first attempt's bytes, which is worse than no figure at all.

So I keep a small record per attempt in this class, holding the two counts and keyed by the IP address string the callback already uses to select the camera. The first progress report creates it, later ones update it, and the closing entry takes it out as it reads it. A finished attempt therefore leaves nothing behind for the next one. The program keeps its instance of this class in the static G.FwUpdateDll, so a plain instance field lives long enough.

Success has to close the attempt too, not just the failures. If only failures removed the record, a successful update would leave its full byte counts in place, and an early failure during a later update of the same camera would inherit them. Printing the figures on success is also useful in itself, because it gives a healthy total to compare a failed attempt against.

There is one way a record can outlive its attempt: the reports simply stop, with no closing state. When a new attempt then begins, its transfer count starts low again. I use that: a transfer count lower than the remembered one means a fresh image is on its way, so the flashed count goes back to 0. For example, a record of 524288 transferred and 131072 flashed, followed by a transfer report of 4096, becomes 4096 and 0. Without that rule the closing entry could claim flashed bytes for an image that has barely been sent.

I considered clearing the flashed count on every transfer report, which is simpler. It would be wrong if transfer and flash reports ever interleave for one camera, because a legitimate flash figure would vanish between two reports. Transfer probably finishes before flashing starts, but the backwards test does not depend on that, and it costs only one comparison.

A narrower hole remains, and I accept it. If an attempt goes silent and the next one fails before any transfer report, the entry shows the silent attempt's figures. None of the states handled around here marks the start of an update, so this class has no signal to clear on. Attempts that end with a reported result are not affected, and those are the ones the request is about.

A second closing report for the same attempt is also possible, for instance two errors in a row. The first takes the record, so the second says that no progress was reported. I prefer that to keeping the record around for a possible follow-up, since keeping it is exactly how old figures would leak into a later attempt. The first entry, which sits just before it in the log, still has the numbers.

The closing entries share everything but the outcome phrase, so extending nine format strings separately would invite them to drift apart. I route them through one private method that takes the outcome text and the error flag. The outcomes stay literal phrases at each case, such as "failed, file error", so the switch still shows what each state means. Everything up to and including the /H index comes out as it does today, and success still passes false while failures pass true.

The callbacks may arrive on more than one thread, probably so if several cameras update together, and a Dictionary does not tolerate concurrent writers. I lock around each lookup and change, and format the text and call the event log outside the lock, so that no camera's progress report waits on log writing. In both progress cases the camera's own counter is still assigned first, so whatever reads it during an update sees the same value as before.

The distinction between "no progress reported" and a pair of zeros is deliberate. A missing record means no progress report has arrived since the last closing entry, while a progress report of 0 creates a record and prints "0 bytes transferred, 0 bytes flashed". For a file error or an insufficient RAM error, which probably occur before the transfer starts, the plain phrase reads better than two zeros that look like measurements. Two comments also need attention: the one saying that progress states only overwrite the counter stops being true, and the class description should mention the remembered counts.

A test should pin down the trailing text for a transfer followed by an error, for transfer and flash followed by success, and for an error with no progress. It should also run two attempts on one camera, where the first closes and the second fails at once, and expect "no progress reported" for the second. Two cameras with interleaved reports should each get their own figures. Lastly, it should check that repeated progress calls still add nothing to the event log and that the error flag is unchanged for each outcome.

@@ -3,12 +3,15 @@
  * G.CameraMgr holds. The constructor reports a splash-screen step when enabled and wraps
  * CB_FirmwareUpdateResult in a delegate kept in a field. Each callback finds the camera by IP
  * address and records the reported state on it. It then either stores a byte count or writes an
- * event-log entry chosen by that state. Nothing in this class starts an update; it only reacts to
+ * event-log entry chosen by that state. The byte counts of the running attempt are also remembered
+ * here, so the entry that closes an update can say how far it got.
+ * Nothing in this class starts an update; it only reacts to
  * reported states.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SyriRen.Werks.Interop;
 using SyriRen.Werks.Properties;
@@ -74,67 +77,52 @@
                             break;
 
                         case FirmwareUpdateResult.RESULT_DATA_TRANSFER_IN_PROGRESS:
-                            // Progress states only overwrite the counter and write no log entry,
-                            // so repeated progress calls leave the event log unchanged.
+                            // Progress states write no log entry, so repeated progress calls leave
+                            // the event log unchanged. They overwrite the camera's counter and
+                            // remember the count for the entry that closes the attempt.
                             camera.s32FirmwareBytesTransferred = s32Param;
+                            RecordProgress(strIpAddress, false, s32Param);
                             break;
 
                         case FirmwareUpdateResult.RESULT_FLASH_SUCCESSFUL:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update successful, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), false);
+                            LogAttemptEnded(camera, strIpAddress, "successful", false);
                             break;
 
                         case FirmwareUpdateResult.RESULT_ONCHIP_CHECKSUM_ERROR:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, bad onchip checksum, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, bad onchip checksum", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_DATA_TRANSFER_ERROR:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, data transfer error, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, data transfer error", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_FLASH_WRITE_ERROR:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, flash memory write error, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, flash memory write error", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_FILE_ERROR:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, file error, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, file error", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_IP_ERROR:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, IP error, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, IP error", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_FLASH_IN_PROGRESS:
                             camera.s32FirmwareBytesFlashed = s32Param;
+                            RecordProgress(strIpAddress, true, s32Param);
                             break;
 
                         case FirmwareUpdateResult.RESULT_INSUFFICIENT_RAM:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, insufficient RAM in camera, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, insufficient RAM in camera", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_ARM_FOR_UPDATE_ERROR:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, Arm For Update error, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, Arm For Update error", true);
                             break;
 
                         case FirmwareUpdateResult.RESULT_NULL_UPNPSVCS_REF:
-                            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
-                                                          "Camera {0} Firmware update failed, null m_UPnPSvcs reference, IP: {1}, /H{2}",
-                                                          camera.s8CameraNumber, strIpAddress, camera.s8Index), true);
+                            LogAttemptEnded(camera, strIpAddress, "failed, null m_UPnPSvcs reference", true);
                             break;
                     }
             } catch( Exception ex ) {
@@ -150,5 +138,65 @@
         // WiWerks event declarations
         //-------------------------------- 
         private CB_FirmwareUpdateResult m_CB_FirmwareUpdateResult;
+
+        //--------------------------------
+        // progress of running attempts
+        //--------------------------------
+        private class CUpdateAttempt {
+            public int s32BytesTransferred;
+            public int s32BytesFlashed;
+        }
+
+        // Keyed by camera IP address; also serves as the lock for its own contents.
+        private readonly Dictionary<string, CUpdateAttempt> m_Attempts = new Dictionary<string, CUpdateAttempt>();
+
+        /// <summary>
+        /// Remembers the newest byte count of the attempt running at strIpAddress.
+        /// </summary>
+        private void RecordProgress(string strIpAddress, bool bFlashing, int s32Bytes) {
+            lock (m_Attempts) {
+                CUpdateAttempt attempt;
+                if (!m_Attempts.TryGetValue(strIpAddress, out attempt)) {
+                    attempt = new CUpdateAttempt();
+                    m_Attempts.Add(strIpAddress, attempt);
+                }
+
+                if (bFlashing) {
+                    attempt.s32BytesFlashed = s32Bytes;
+                } else {
+                    // A transfer count that goes backwards means a new image is being sent, so
+                    // the flashed count belongs to an attempt that never reported its end.
+                    if (s32Bytes < attempt.s32BytesTransferred) {
+                        attempt.s32BytesFlashed = 0;
+                    }
+                    attempt.s32BytesTransferred = s32Bytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the attempt at strIpAddress and returns how far it got, as event-log text.
+        /// </summary>
+        private string EndAttempt(string strIpAddress) {
+            CUpdateAttempt attempt;
+            lock (m_Attempts) {
+                if (!m_Attempts.TryGetValue(strIpAddress, out attempt)) {
+                    return "no progress reported";
+                }
+                m_Attempts.Remove(strIpAddress);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} bytes transferred, {1} bytes flashed",
+                                 attempt.s32BytesTransferred, attempt.s32BytesFlashed);
+        }
+
+        /// <summary>
+        /// Writes the entry that closes an update attempt, ending with the progress it made.
+        /// </summary>
+        private void LogAttemptEnded(CCamera camera, string strIpAddress, string strOutcome, bool bFailed) {
+            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+                                          "Camera {0} Firmware update {1}, IP: {2}, /H{3}, {4}",
+                                          camera.s8CameraNumber, strOutcome, strIpAddress, camera.s8Index,
+                                          EndAttempt(strIpAddress)), bFailed);
+        }
     }
 }
